When a contest is already running and the player has not signed up, the panel shows the sign-up button and hides the countdown. The player therefore cannot tell whether hours or seconds are left to join. Please let a panel optionally show the time left until the contest ends alongside the button, in the same wording as the normal countdown. It must never appear when only the start countdown has run out, when the player is already signed up, or when there is no contest. Panels that do not set this up should look and behave as they do today.

The need comes from how the states share the screen. MatchPlay activates registrationBtn and deactivates matchLb, while MatchRemainTime does the reverse. The only place the remaining time is written is matchLb.text in SetMatchTime, so as soon as the button is up, the time goes with the hidden label. The header comment says the same: a started contest shows the button instead of the countdown label when the player has not signed up. That is exactly the moment when the time left matters most, because it tells the player whether joining is still worthwhile.

The simplest idea would be to leave matchLb active in MatchPlay. I reject it because the class treats the button and that label as alternatives, and a panel has probably been laid out with the two in the same spot. Turning both on would change every existing panel, possibly with overlapping text. A second, optional UILabel field leaves placement to whoever edits the panel and changes nothing until it is assigned. The one layout trap is parenting it under matchLb, since it would then be hidden together with its parent, so the field comment warns about that.

For the text, I reuse the string SetMatchTime already builds instead of formatting a second one. With 45 seconds left, the branch for less than a full minute sets the minute part to "45秒", and the result ends with ttStr_. Today that string goes only to matchLb, which is inactive while the button shows, so the player sees nothing of it. Afterwards the same string goes to both labels and the visible one carries it. Sharing the string also means a later change of wording cannot make the two disagree.

MatchPlay covers two different situations, and this is the part that is easy to get wrong. It serves a running contest the player has not joined, and, according to the header, it is also where a contest lands when its start countdown passes zero. In the second situation the number that was counting down was the time to the start, and the time to the end has not been loaded. Showing the label there would leave a finished start countdown next to the button. The isBegin_ flag separates the two, so MatchPlay passes it on as the condition for showing the label.

With values: for isBegin_ true and no sign-up, MatchPlay today gives button on and matchLb off; with the extra label assigned it gives button on, matchLb off and the extra label on. For isBegin_ false after the start countdown runs out, the button is on and both labels are off, so the player sees what is shown today.

The other two states have to hide the extra label explicitly. A player who signs up should move from the button to the normal countdown, and a contest that ends should move to the "暂无赛事,敬请期待" notice. If MatchRemainTime and NoMatch ignored the new label, it would stay on screen after either transition, duplicating the running countdown after a sign-up and showing stale text after the contest ends. MatchPanel calls timeContr.Init(), which can run again on the same object, so each state must set the visibility itself and not rely on how the prefab was saved. Init keeps its signature.

Because the field is optional, it may be unassigned, so both the text write and the visibility change check for that. I put the visibility check in one small helper so the three state methods stay short. The extra text also gets written while the label is hidden before a start; that is harmless, as nobody sees it. I still need to check that the countdown keeps refreshing while the button is up, which is probably so given that the end of a contest has to replace the button with the notice.

Tests should pin each state with the label assigned: visible for a running contest without sign-up, with text equal to matchLb.text; hidden for a signed-up player, for no contest, and after a start countdown runs out. Calling Init again after sign-up should hide it. One more case with the field unassigned should go through every state without an exception and with the same button and matchLb visibility as today.

@@ -2,9 +2,11 @@
  * Shows either the contest countdown or the sign-up button. Init copies the flags and remaining
  * seconds from MatchRemainTimeManager, so it reflects whatever that manager holds at call time.
  * With no contest a notice is shown. A contest that has started counts down to its end, and it
- * shows the sign-up button instead of the countdown label when the player has not signed up. A
- * contest that has not started counts down to its start. When the countdown passes zero, the
- * notice appears if the contest had begun; otherwise the sign-up button appears.
+ * shows the sign-up button instead of the countdown label when the player has not signed up; the
+ * optional signUpTimeLb then shows the time left to join. A contest that has not started counts
+ * down to its start. When the countdown passes zero, the notice appears if the contest had begun;
+ * otherwise the sign-up button appears, without a time, because the time to the end has not been
+ * loaded at that point.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
 
     public UIButton registrationBtn;
     public UILabel matchLb;
+    // 报名按钮旁的剩余时间（可选），不指定则只显示报名按钮
+    // Must not be a child of matchLb, which is inactive while the sign-up button is shown.
+    public UILabel signUpTimeLb;
     // 是否有赛事
     bool hasMatch_;
     // 赛事是否已经开始
@@ -89,7 +94,11 @@
             if (ts.Minutes <= 0)
                 minute = ts.Seconds + "秒";
         }
-        matchLb.text = hour + minute + ttStr_;
+        string timeText = hour + minute + ttStr_;
+        matchLb.text = timeText;
+        // Both labels carry the same text; the current state decides which one is visible.
+        if (signUpTimeLb != null)
+            signUpTimeLb.text = timeText;
     }
 
     // 计时
@@ -118,6 +127,9 @@
     {
         registrationBtn.gameObject.SetActive(true);
         matchLb.gameObject.SetActive(false);
+        // When the start countdown has just run out, isBegin_ is still false and the counted time
+        // was the time to the start, so there is no time left to show.
+        ShowSignUpTime(isBegin_);
     }
 
     // 已经报名，等待赛事开始
@@ -125,6 +137,7 @@
     {
         registrationBtn.gameObject.SetActive(false);
         matchLb.gameObject.SetActive(true);
+        ShowSignUpTime(false);
     }
 
     void NoMatch()
@@ -132,6 +145,16 @@
         registrationBtn.gameObject.SetActive(false);
         matchLb.gameObject.SetActive(true);
         matchLb.text = "暂无赛事,敬请期待";
+        ShowSignUpTime(false);
+    }
+
+    // 显示或隐藏报名按钮旁的剩余时间
+    void ShowSignUpTime(bool show)
+    {
+        // The label is optional; a panel without it shows only the button.
+        if (signUpTimeLb == null)
+            return;
+        signUpTimeLb.gameObject.SetActive(show);
     }
     
     // 报名
